The unit tests check that a press slid off a card does not turn the next tap into a long tap, but nothing checks that a long tap works at all. If holding a card stopped opening its detail, these tests would still pass. Cover the real long tap on the formation scene too, including that letting go afterwards does not open the card picker. The route from home to that scene should also be spelled out only once.

The slid-press test presses the second slot's card at 450 448, slides to 480 448, lets go, taps the centre at 418 448 and waits for S1782, the card picker. Its comment names the outcome it guards against: a long tap's card detail, S1762. That is a negative check only. It shows that a long tap does not fire when it should not, and says nothing about whether one fires when it should.

That makes the check weaker than it reads. Suppose the long tap broke entirely, so that holding a card did nothing. The script "drag 450 448 480 448 80", "wait 10", "tap 418 448" would still reach S1782 and the test would pass, for the wrong reason. A counterpart is needed: the same kind of press, kept on the card, must reach S1762. With the same fault, "drag 418 448 418 448 80" leaves the game without S1762, so the wait for that scene is not met and the fault surfaces.

I build the held press from the drag step the tests already use, with both ends on the card's centre. The last number is 10 for the swipe between units and 80 for the press that the comment describes as held past the long tap's second, so I read it as the length of the press and keep 80. The two tests then differ in where the finger goes, 30 across in one and not at all in the other. It still has to be checked that the step accepts equal end points; I expect so, since it presumably presses, moves towards the end and releases. A separate hold step would read better, but I do not know of one in the script language and this test should not depend on inventing it.

The release deserves its own care. A long tap that opens the detail and then also counts as a tap on release would bring up S1782 on top of it or in its place. Waiting for S1762 straight after the drag could catch the detail for a moment and miss that. So I put "wait 60" behind the drag and only then look for S1762, which gives a stray picker time to arrive first. I leave the test there: each test goes home before it does anything in the game, so it need not find its own way back from the detail.

A third test would mean a third copy of the same walk: home, MemoryButton, S1701, MemoryFormButton, S1781. Both existing tests spell it out already, so I move it into one private method with the same steps and waits in the same order. In the auto formation test the lookup of card 6110001 stays ahead of the walk, as it is now. That test also taps MemoryFormButton again later, from the memory menu, to see the units read back; it must not go through home, so it does not use the method.

The existing checks keep their strength, since the gestures and the awaited scenes do not change. What the new test pins down is that a press held on the second slot's card ends in S1762 and is still there after the release. I write no assertion about saved units there, because the test never leaves the formation scene by its back button and such a check would prove little.

@@ -9,15 +9,21 @@
 	readonly GameWorld world;
 	public UnitTests(GameWorld world) { this.world = world; }
 
-	[Fact]
-	public void AutoFormationASlotChangeAndTheMainUnitAreSavedAndReadBack()
+	// From home through the memory menu to the unit formation scene.
+	void OpenUnitForm()
 	{
-		long yui = world.Player.Cards.Single(c => c.card_id == 6110001).id;   // in no unit
 		world.Home();
 		GameWorld.Do("tap MemoryButton");
 		GameWorld.WaitFor<Project.Scene.S1701>();
 		GameWorld.Do("tap MemoryFormButton");
 		GameWorld.WaitFor<Project.Scene.S1781>();
+	}
+
+	[Fact]
+	public void AutoFormationASlotChangeAndTheMainUnitAreSavedAndReadBack()
+	{
+		long yui = world.Player.Cards.Single(c => c.card_id == 6110001).id;   // in no unit
+		OpenUnitForm();
 		GameWorld.Do("drag 1400 420 400 420 10", "wait 60");   // to the empty second unit
 		GameWorld.Do("tap AutoButton", "wait 30", "tap OKButton", "wait 60");   // Team A, by the total
 		GameWorld.Do("tap MainButton", "wait 30", "tap 418 448");   // the second slot's card
@@ -42,13 +48,19 @@
 	}
 
 	[Fact]
+	public void APressHeldOnACardOpensItsDetailAndItsReleaseIsNoTap()
+	{
+		OpenUnitForm();
+		// The second slot's card, pressed at its centre and held there past the long tap's second.
+		// The wait after the release gives a stray tap the time to open the card picker (S1782).
+		GameWorld.Do("drag 418 448 418 448 80", "wait 60");
+		GameWorld.WaitFor<Project.Scene.S1762>();   // the card detail, still there
+	}
+
+	[Fact]
 	public void APressSlidOffACardAndHeldLeavesTheNextTapOnItAPlainTap()
 	{
-		world.Home();
-		GameWorld.Do("tap MemoryButton");
-		GameWorld.WaitFor<Project.Scene.S1701>();
-		GameWorld.Do("tap MemoryFormButton");
-		GameWorld.WaitFor<Project.Scene.S1781>();
+		OpenUnitForm();
 		// The second slot's card (centre 418 448): pressed at its right edge, slid just off it (less than a swipe),
 		// held there past the long tap's second and released; then tapped.
 		GameWorld.Do("drag 450 448 480 448 80", "wait 10", "tap 418 448");
